When the session disconnects, it can hand the channel stream a code, but the stream throws it away. Code holding the stream sees only that it closed. Let holders read that code, including after closing, so they can tell how the session ended.

SessionDisconnect takes a nullable code and does nothing with it: the body only calls MarkClosed, and the comment above says outright that a disconnect and a reset both just mark the stream closed. A session ending with 0 and one ending with 3 therefore look identical to whoever holds the stream. The value arrives in this class and is lost here, so this is the place to keep it.

I store the code in a private field next to isClosed and expose it through a read-only public property, DisconnectCode, typed as the same nullable int. An event or a constructor callback would also carry it, but a holder most likely wants the value once reading has finished, and a property serves that without changing how anyone builds the stream. The method that receives the code is an explicit interface implementation and keeps its signature. I avoid calling the value an exit status, because the parameter is only called code.

Order matters. MarkClosed probably releases a reader that is waiting for data, and that reader may ask for the code immediately, so the field has to be set before the call. A disconnect can also come without a code. If one follows an earlier disconnect that had a code, a plain assignment would wipe a useful value, so I store only when HasValue is true. Null then means that no code has been given, which also covers a session that is still running or was only reset. The property does not separate those cases, and its comment should say so.

With SessionDisconnect(3), the present lines close the stream and the 3 is gone; afterwards DisconnectCode returns 3. With SessionDisconnect(null) on a fresh stream the stream closes as before and the property returns null. A test should pin down both, plus 0 being reported as 0 and not null, 3 followed by null still giving 3, and the code being available as soon as a blocked read returns.

@@ -15,6 +15,8 @@
 
         private bool isClosed;
 
+        private System.Nullable<int> disconnectCode;
+
         private AsyncReadRequest asyncRequestWrapper;
 
 
@@ -72,10 +74,24 @@
         }
 
         /// <summary>
-        /// Disconnect and reset from the session both just mark the stream closed.
+        /// The last code the session gave when disconnecting, or null if it has given none
+        /// (still running, disconnected without a code, or only reset).
+        /// </summary>
+        public System.Nullable<int> DisconnectCode
+        {
+            get { return this.disconnectCode; }
+        }
+
+        /// <summary>
+        /// Disconnect and reset from the session both mark the stream closed; a disconnect
+        /// also keeps the code it was given.
         /// </summary>
         void IHN.SessionDisconnect(System.Nullable<int> code)
         {
+            // Stored before closing, so that a reader released by the close already sees it.
+            if (code.HasValue)
+                this.disconnectCode = code;
+
             this.MarkClosed();
         }
 
